SystemInfo takes more plumbing to read than its few facts deserve. Each graphics adapter's values are spelled out by hand again and again on their way into the reported entry, and two of them are plain numbers of the same type, so a swap would go unnoticed by the compiler. The AVX2 check also mixes two unrelated ways of asking in one body. Please simplify the class so that each adapter value is handed over once and each way of checking AVX2 reads by itself. Callers must see no difference in results, construction or timing.

The heart of the problem is how an adapter becomes a reported entry. ToGpuInfo reads Description, Luid and DedicatedVideoMemory from the adapter, works out a vendor, and passes all four to one of two constructors. The argument list is written twice, once per branch, and differs only in the extra compute capability. The CudaGpuInfo constructor then repeats the same four as parameters and again as arguments to its base, and the GpuInfo constructor lists them once more before assigning them.

That is more than a matter of taste. Luid and DedicatedVideoMemory are both long and sit next to each other in every one of those lists. If somebody swaps them in one place, the code still compiles. An adapter with Luid 7 and 8192 of dedicated memory would then report 7 as its memory, and MaxGpuMemory would follow it. As far as I know the renderer adapter compares MaxGpuMemory with a minimum before it offers its GPU denoiser, so such a slip would quietly switch a feature off.

The simplest cure is to let the entry take the AdapterInfo itself. The GpuInfo constructor then reads each value by name straight into the property of the same name, and CudaGpuInfo passes the adapter to its base and reads only the one value it adds. No positional list remains, so there is nothing left to put in the wrong order. Both classes are private and nested, so their constructor signatures are nobody else's concern.

With that in place ToGpuInfo has a single decision to make: whether CudaComputeCapability is null. I write it as one conditional expression. Because CudaGpuInfo derives from GpuInfo, the expression has type GpuInfo without a cast, and that converts to the IGpuInfo the method returns. The comment about HasCudaGpus stays beside the test, since that test still decides the outcome.

I considered having GpuInfo keep a reference to the adapter and forward its properties. It would be slightly shorter, but the entry would then depend on whatever the adapter object does later, and I would have to check that AdapterInfo never changes after the query. Copying in the constructor avoids the question and matches how the values are held today. A short comment there records the intent. Another option is to keep the long lists and use named arguments, which guards against swaps but leaves all the repetition in place.

The vendor lookup moves into the GpuInfo constructor, where VendorOf is called with adapter.VendorId. A nested class can call a private static method of the class around it, so nothing needs wider access. The lookup still happens once per adapter while the entry is being built, and so still inside the lazy factory.

Take an adapter with Description "A", Luid 7, DedicatedVideoMemory 8192 and compute capability 7.5. Today the non-null branch builds a CudaGpuInfo from five arguments, and the result carries "A", 7, 8192, the looked-up vendor and 7.5. After the change the condition picks CudaGpuInfo again, its base copies "A", 7, 8192 and the vendor, and it copies 7.5 itself. With a null capability both forms give a plain GpuInfo, so HasCudaGpus does not count that adapter.

The constructor of SystemInfo does nothing except fill two Lazy fields. Both factories use only static methods, so the fields can be initialised where they are declared, and the explicit constructor can go. The class still has a public parameterless constructor, which the compiler supplies, and that matters because the rendering context and several test projects write new SystemInfo(). Creating an instance still runs neither the adapter query nor the processor check, because only the Lazy wrappers are created.

The four properties are each a single expression wrapped in a getter block, and three of them unwrap _gpuInfoList.Value separately. I turn them into expression-bodied properties and let MaxGpuMemory and HasCudaGpus build on GpuInfoList, so the unwrapping is written once. The language level is no obstacle, since get-only properties are already used in the nested classes and arrived in the same version of C#. The list is still the one cached by Lazy, so reading MaxGpuMemory after GpuInfoList does not query the adapters again.

The edge that must survive in MaxGpuMemory is the empty machine. DefaultIfEmpty(0L) stays ahead of Max, so no adapters still gives 0 rather than an exception, and adapters with 8192 and 2048 still give 8192. Its comment keeps its wording and moves above the property, as there is no longer a body to hold it.

DetectAvx2 is the other tangled part. One body holds the file check, the parsing of the flags and the native call with its own failure handling, and the early return in the middle hides that only one of the two ways is ever used. I leave it with just the choice between them and give each way its own small method: HasAvx2Flag for the lines of /proc/cpuinfo and HasAvx2Feature for the processor feature query. The explanatory comments move with the code they describe.

I pass HasAvx2Flag the lines rather than the path, so it says nothing about where they come from. File.ReadLines is still evaluated only when the file exists, and the lines are still read one at a time until Any finds a match. A line such as "flags\t: fpu avx2 bmi2" splits into tokens that include "avx2" and gives true before and after. A line with "avx2x" but no exact "avx2" token gives false both ways, because the comparison remains on whole tokens. If the file exists but has no such flag, the answer is false and the native query is not tried, as now.

I do not move the two detection methods into a separate class or put an interface over them. Only this class asks the question, and an extra type would bring back the plumbing I am trying to get rid of. I also leave the caching alone: one Lazy per answer is the right shape, and only the place where the two are set up changes.

The existing tests for the rendering services already check the adapter list, MaxGpuMemory and HasCudaGpus, and they should pass without being touched. If I were to strengthen anything, it would be a case where Luid and DedicatedVideoMemory clearly differ and both are asserted on the reported entry, for an adapter with a compute capability and for one without. That pins down exactly the mix-up the present argument lists allow. An adapter query that returns nothing, with MaxGpuMemory expected to be 0, is worth having beside it.

@@ -35,47 +35,25 @@
         /// Lazy with a factory runs the factory once, even under concurrent access. If the adapter
         /// query throws, that exception is cached and rethrown on every later access.
         /// </summary>
-        private readonly Lazy<List<IGpuInfo>> _gpuInfoList;
-        private readonly Lazy<bool> _supportsAvx2;
+        private readonly Lazy<List<IGpuInfo>> _gpuInfoList =
+            new Lazy<List<IGpuInfo>>(() => DisplayAdapters.Query().Select(ToGpuInfo).ToList());
 
-        public SystemInfo()
-        {
-            _gpuInfoList = new Lazy<List<IGpuInfo>>(() => DisplayAdapters.Query().Select(ToGpuInfo).ToList());
-            _supportsAvx2 = new Lazy<bool>(DetectAvx2);
-        }
+        private readonly Lazy<bool> _supportsAvx2 = new Lazy<bool>(DetectAvx2);
 
-        public IEnumerable<IGpuInfo> GpuInfoList
-        {
-            get { return _gpuInfoList.Value; }
-        }
+        public IEnumerable<IGpuInfo> GpuInfoList => _gpuInfoList.Value;
 
-        public long MaxGpuMemory
-        {
-            // DefaultIfEmpty(0L) makes a machine with no adapters report 0 instead of Max
-            // throwing. With adapters reporting 8192 and 2048, the result is 8192.
-            get { return _gpuInfoList.Value.Select(gpu => gpu.DedicatedVideoMemory).DefaultIfEmpty(0L).Max(); }
-        }
+        // DefaultIfEmpty(0L) makes a machine with no adapters report 0 instead of Max
+        // throwing. With adapters reporting 8192 and 2048, the result is 8192.
+        public long MaxGpuMemory => GpuInfoList.Select(gpu => gpu.DedicatedVideoMemory).DefaultIfEmpty(0L).Max();
 
-        public bool HasCudaGpus
-        {
-            get { return _gpuInfoList.Value.OfType<ICudaGpuInfo>().Any(); }
-        }
+        public bool HasCudaGpus => GpuInfoList.OfType<ICudaGpuInfo>().Any();
 
-        public bool SupportsAvx2
-        {
-            get { return _supportsAvx2.Value; }
-        }
+        public bool SupportsAvx2 => _supportsAvx2.Value;
 
         private static IGpuInfo ToGpuInfo(AdapterInfo adapter)
         {
-            var vendor = VendorOf(adapter.VendorId);
             // A non-null compute capability is what makes HasCudaGpus true for this adapter.
-            if (adapter.CudaComputeCapability != null)
-            {
-                return new CudaGpuInfo(adapter.Description, adapter.Luid, adapter.DedicatedVideoMemory, vendor, adapter.CudaComputeCapability);
-            }
-
-            return new GpuInfo(adapter.Description, adapter.Luid, adapter.DedicatedVideoMemory, vendor);
+            return adapter.CudaComputeCapability != null ? new CudaGpuInfo(adapter) : new GpuInfo(adapter);
         }
 
         private static GpuVendor VendorOf(int vendorId)
@@ -95,18 +73,23 @@
         private static bool DetectAvx2()
         {
             const string cpuInfo = "/proc/cpuinfo";
-            if (File.Exists(cpuInfo))
-            {
-                // Any flags line counts, and a token must equal "avx2" exactly. For example,
-                // "flags\t: fpu avx2 bmi2" splits on spaces and tabs into tokens that include
-                // "avx2", so the result is true.
-                return File.ReadLines(cpuInfo)
-                    .Where(line => line.StartsWith("flags", StringComparison.Ordinal))
-                    .Any(line => line.Split(' ', '\t').Contains("avx2"));
-            }
+            return File.Exists(cpuInfo) ? HasAvx2Flag(File.ReadLines(cpuInfo)) : HasAvx2Feature();
+        }
 
-            // Where the native library or its entry point is missing, the call throws instead of
-            // returning, and AVX2 is then reported absent.
+        // Any flags line counts, and a token must equal "avx2" exactly. For example,
+        // "flags\t: fpu avx2 bmi2" splits on spaces and tabs into tokens that include
+        // "avx2", so the result is true.
+        private static bool HasAvx2Flag(IEnumerable<string> cpuInfoLines)
+        {
+            return cpuInfoLines
+                .Where(line => line.StartsWith("flags", StringComparison.Ordinal))
+                .Any(line => line.Split(' ', '\t').Contains("avx2"));
+        }
+
+        // Where the native library or its entry point is missing, the call throws instead of
+        // returning, and AVX2 is then reported absent.
+        private static bool HasAvx2Feature()
+        {
             try
             {
                 return IsProcessorFeaturePresent(ProcessorFeatureAvx2);
@@ -122,12 +105,14 @@
 
         private class GpuInfo : IGpuInfo
         {
-            public GpuInfo(string description, long luid, long dedicatedVideoMemory, GpuVendor vendor)
+            // Copies the values out of the adapter instead of keeping a reference to it, so the
+            // entry stays immutable.
+            public GpuInfo(AdapterInfo adapter)
             {
-                Description = description;
-                Luid = luid;
-                DedicatedVideoMemory = dedicatedVideoMemory;
-                Vendor = vendor;
+                Description = adapter.Description;
+                Luid = adapter.Luid;
+                DedicatedVideoMemory = adapter.DedicatedVideoMemory;
+                Vendor = VendorOf(adapter.VendorId);
             }
 
             public string Description { get; }
@@ -141,10 +126,10 @@
 
         private class CudaGpuInfo : GpuInfo, ICudaGpuInfo
         {
-            public CudaGpuInfo(string description, long luid, long dedicatedVideoMemory, GpuVendor vendor, Version cudaComputeCapability)
-                : base(description, luid, dedicatedVideoMemory, vendor)
+            public CudaGpuInfo(AdapterInfo adapter)
+                : base(adapter)
             {
-                CudaComputeCapability = cudaComputeCapability;
+                CudaComputeCapability = adapter.CudaComputeCapability;
             }
 
             public Version CudaComputeCapability { get; }
